ParseTrustedIssuer spells out the same "attribute is present and not blank" test for every optional attribute of a trustedIssuer element, and the negated form of it for the name. The repetition buries the few rules that really differ between attributes, and a slip in one copy would be easy to miss. State the rule for a missing or blank attribute once, and make the attribute handling shorter to read. Parsing results must stay exactly as they are: the same values, the same exceptions with the same texts, and the same treatment of unparsable numbers and dates.

ParseTrustedIssuer reads seven attributes, and each read follows one pattern. It indexes attributeCollection by name, stores the result in the shared variable xmlAttribute, and then checks that the attribute is not null and that its value is not blank. The name attribute uses the inverted form of the same check and throws. The rule is always the same: a missing attribute and a blank one count as not given. Nothing in the method states that rule, so a reader has to compare seven conditions to find out that it holds throughout.

The reuse of xmlAttribute makes this worse. The variable means the name at first, then the thumbprint, then the metadata location, and so on to the provider type. Every assignment of xmlAttribute.Value makes sense only together with the nearest lookup above it. If someone copies a block to support another attribute and forgets to change the lookup, the code still compiles and quietly reads the wrong value. That is a real maintenance hazard in a method whose whole job is to map attribute names to properties.

I want one small private static method that takes the element and an attribute name and returns the value, or null when the attribute is missing or blank. XmlElement.GetAttribute suits this, because it returns an empty string for an absent attribute, so a single IsNullOrWhiteSpace test covers both cases. It looks the attribute up by qualified name, just as the string indexer on the attribute collection does, so the same attributes are found. The value comes back untrimmed, which matters because the present code also assigns the raw value.

With that in place, the name, thumbprint, metadata location and provider type each get a local variable that carries their own meaning, and the condition shrinks to a null comparison. The name check still stands before the factory call, so a blank name still throws "Expected 'name' attribute." without an issuer being created. The fallback for a missing metadata location still asks the issuer itself whether it has a thumbprint. I keep that rather than testing the new local, because a factory could in principle hand out an issuer that already has one, and then the two tests would differ.

Two attributes can be simplified further. For requestTimeout, the outer presence check guards a TryParse that already refuses null and returns false. Calling int.TryParse directly on the looked-up value therefore gives one condition instead of two. The starting value of the timeout local, copied from trustedIssuer.Timeout, never matters: TryParse overwrites it, and the result is used only on success. Dropping it removes one read of the property, which is probably a plain getter on every issuer type, though that is worth a glance at the implementations.

The lastMetadataAccessTime attribute has the same shape. DateTime.TryParseExact also returns false for a null string, so the nesting collapses into a single test with the same format, the invariant culture and DateTimeStyles.None. The comment about the 17-digit format stays beside the call, since that is the part a reader needs. I add a short remark at both places that null is rejected, because passing a possibly null string to a parser looks like an oversight unless the reason is given.

The retryMetadataUpdateAfter attribute must not be flattened in the same way. Its result from Int32.TryParse is ignored, and UpdateFrequency is assigned whenever the attribute is present and not blank. If I removed the presence check there, a missing attribute would set the frequency to zero instead of leaving it alone. So this block keeps its outer condition and only swaps the lookup and the blank test for the shared rule.

That block also holds a trap I deliberately leave alone. The local starts at 600, which reads like a default, but a failed TryParse writes zero into it. Today the value "abc" gives an UpdateFrequency of zero, not ten minutes. Making 600 effective may well be what was meant, but it changes what an existing configuration does, so it deserves its own decision. In this work, "abc" has to give zero before and after.

Some concrete inputs help. Take an element with name="A", thumbprint="   " and no federationMetadataLocation. At present the thumbprint attribute exists but fails the blank test, the metadata attribute is null, and, provided the factory sets no thumbprint, the method throws "Expected either 'thumbprint' or 'federationMetadataLocation' attribute." Under the new code both lookups return null, neither property is assigned, and the same branch throws the same text.

Now take requestTimeout="ten" with retryMetadataUpdateAfter="900". At present the first passes the presence check and fails to parse, so Timeout stays as the factory left it, and the second gives a frequency of 15 minutes. Under the new code int.TryParse fails on "ten" directly and Timeout is again not assigned, while "900" still goes through TimeSpan.FromSeconds. If requestTimeout is absent, the present code skips the block, and the new code gives null to TryParse, which fails; the outcome is the same.

One alternative is a generic reader that takes a conversion delegate and a setter per attribute. That would hide the difference between the timeout, which ignores bad input, and the update interval, which turns it into zero, and for seven attributes it is more machinery than the problem needs. Making the new method protected is another option, but that would add to what derived registries can depend on, for no present need. A derived registry overrides ParseTrustedIssuer and calls the base version; its signature and results are unchanged, so that call keeps working as it does today.

A test should feed single trustedIssuer elements and compare the resulting issuer. It should cover each attribute as absent, blank and valid, a thumbprint with surrounding spaces arriving untrimmed, and both exception texts. It should also pin "ten" for the timeout, "abc" for the update interval giving zero, and a date such as "20240131" leaving LastMetadataAccess alone. The absent update interval is the most important case, since it is the one a careless simplification would break.

@@ -43,6 +43,19 @@
         #endregion
         #region Member Functions
         /// <summary>
+        /// Reads an attribute of a configuration element. A missing attribute and a blank one both count as not given.
+        /// </summary>
+        /// <param name="element">The configuration element to read from</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <returns>The attribute value as written, or null if it is missing or blank.</returns>
+        private static String GetAttributeValue(XmlElement element, String attributeName)
+        {
+            // GetAttribute returns an empty string when the attribute does not exist.
+            String value = element.GetAttribute(attributeName);
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Parse the XML configuration node about TrustedIssuer.
         /// </summary>
         /// <param name="trustedIssuerElement">The configuration node to parse</param>
@@ -50,9 +63,8 @@
         {
             // The name attribute is mandatory and is checked before the factory is called, so a
             // missing or blank name throws without creating an issuer.
-            XmlAttributeCollection attributeCollection = trustedIssuerElement.Attributes;
-            XmlAttribute xmlAttribute = attributeCollection["name"];
-            if ((null == xmlAttribute) || String.IsNullOrWhiteSpace(xmlAttribute.Value))
+            String issuerName = GetAttributeValue(trustedIssuerElement, "name");
+            if (null == issuerName)
             {
                 throw new ConfigurationErrorsException("Expected 'name' attribute.");
             }
@@ -60,23 +72,23 @@
             // The factory decides the concrete issuer type; a derived registry replaces
             // m_trustedIssuerFactory so that this base parser produces its own type.
             ITrustedIssuer trustedIssuer = m_trustedIssuerFactory.CreateTrustedIssuer();
-            trustedIssuer.IssuerName = xmlAttribute.Value;
+            trustedIssuer.IssuerName = issuerName;
 
             // Thumbprint is read before the metadata check so that the else branch below can see
             // whether one was given.
-            xmlAttribute = attributeCollection["thumbprint"];
-            if ((null != xmlAttribute) && (!String.IsNullOrWhiteSpace(xmlAttribute.Value)))
-            {
-                trustedIssuer.Thumbprint = xmlAttribute.Value;
+            String thumbprint = GetAttributeValue(trustedIssuerElement, "thumbprint");
+            if (null != thumbprint)
+            {
+                trustedIssuer.Thumbprint = thumbprint;
             }
 
             // At least one of thumbprint and federationMetadataLocation must be non-blank, and
             // both may be set. An issuer with only a metadata location has no thumbprint, so
             // GetIssuerName leaves it out of the WIF registry.
-            xmlAttribute = attributeCollection["federationMetadataLocation"];
-            if ((null != xmlAttribute) && (!String.IsNullOrWhiteSpace(xmlAttribute.Value)))
-            {
-                trustedIssuer.FederationMetadataLocation = xmlAttribute.Value;
+            String federationMetadataLocation = GetAttributeValue(trustedIssuerElement, "federationMetadataLocation");
+            if (null != federationMetadataLocation)
+            {
+                trustedIssuer.FederationMetadataLocation = federationMetadataLocation;
             }
             else if (String.IsNullOrWhiteSpace(trustedIssuer.Thumbprint))
             {
@@ -86,41 +98,37 @@
             // A requestTimeout that does not parse as an int, such as "ten", leaves Timeout at the
             // value the new issuer already had, because Timeout is assigned only when TryParse
             // succeeds.
-            xmlAttribute = attributeCollection["requestTimeout"];
-            if ((null != xmlAttribute) && (!String.IsNullOrWhiteSpace(xmlAttribute.Value)))
-            {
-                int timeout = trustedIssuer.Timeout;
-                if (int.TryParse(xmlAttribute.Value, out timeout))
-                    trustedIssuer.Timeout = timeout;
-            }
-
-            xmlAttribute = attributeCollection["retryMetadataUpdateAfter"];
-            if ((null != xmlAttribute) && (!String.IsNullOrWhiteSpace(xmlAttribute.Value)))
+            // A missing or blank attribute arrives as null, which TryParse rejects as well.
+            int timeout;
+            if (int.TryParse(GetAttributeValue(trustedIssuerElement, "requestTimeout"), out timeout))
+            {
+                trustedIssuer.Timeout = timeout;
+            }
+
+            String retryMetadataUpdateAfter = GetAttributeValue(trustedIssuerElement, "retryMetadataUpdateAfter");
+            if (null != retryMetadataUpdateAfter)
             {
                 int updateAfter = 600;
-                Int32.TryParse(xmlAttribute.Value, out updateAfter);
+                Int32.TryParse(retryMetadataUpdateAfter, out updateAfter);
                 // The attribute is read as seconds: "900" becomes a 15-minute UpdateFrequency.
                 TimeSpan updateFrequency = TimeSpan.FromSeconds(updateAfter);
                 trustedIssuer.UpdateFrequency = updateFrequency;
             }
 
-            xmlAttribute = attributeCollection["lastMetadataAccessTime"];
-            if ((null != xmlAttribute) && (!String.IsNullOrWhiteSpace(xmlAttribute.Value)))
-            {
-                DateTime lastAccessTime = new DateTime();
-                // The exact 17-digit format is a four-digit year, two digits each for month, day,
-                // 24-hour hour, minute and second, then three for milliseconds, read with the
-                // invariant culture. Any other shape leaves LastMetadataAccess unchanged.
-                if (DateTime.TryParseExact(xmlAttribute.Value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastAccessTime))
-                {
-                    trustedIssuer.LastMetadataAccess = lastAccessTime;
-                }
-            }
-
-            xmlAttribute = attributeCollection["providerType"];
-            if ((null != xmlAttribute) && (!String.IsNullOrWhiteSpace(xmlAttribute.Value)))
-            {
-                trustedIssuer.ProviderType = xmlAttribute.Value;
+            // The exact 17-digit format is a four-digit year, two digits each for month, day,
+            // 24-hour hour, minute and second, then three for milliseconds, read with the
+            // invariant culture. Any other shape, and the null of a missing or blank attribute,
+            // leaves LastMetadataAccess unchanged.
+            DateTime lastAccessTime;
+            if (DateTime.TryParseExact(GetAttributeValue(trustedIssuerElement, "lastMetadataAccessTime"), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastAccessTime))
+            {
+                trustedIssuer.LastMetadataAccess = lastAccessTime;
+            }
+
+            String providerType = GetAttributeValue(trustedIssuerElement, "providerType");
+            if (null != providerType)
+            {
+                trustedIssuer.ProviderType = providerType;
             }
 
             // The child nodes of trustedIssuer carry the claim mappings; an element with no
